The area tests cannot tell a correct block maximum from a fixed cell. In the Pickup test every block's maximum is its bottom-right corner. In the CSV area case the values grow with the index, so the bottom-right cell wins again. A Pickup that only read the last cell of each block would pass both.

The RotateList test likewise never asks for a pair and its swap, so keys that ignore order would pass too.

The tests should place block maxima at several different cells, in memory and through the CSV log. They should also show that (1, 2) and (2, 1) are separate settings.

The Pickup test fills a 32 x 32 frame with -50. In each 8 x 8 block it sets the top-left cell to -20 - n and the bottom-right cell to -10 - n, then expects -10 - n for every area. The CSV area case sets cell k to k / 10.0 and expects "23.1" for Area1 and "102.3" for Area16. Those are cells 7 + 7 * 32 and 1023, both bottom-right corners again. Both checks favour one position inside the block. An implementation that took `t[x + 7 + (y + 7) * 32]` instead of scanning the block would satisfy every assertion in the file. The area code has no test that would catch such a fault.

I keep the existing Fact exactly as it is, because dropping it would loosen coverage. Beside it I add a Theory that takes the offset (dx, dy) of the maximum inside the block. The InlineData rows are (0, 0), (7, 0), (0, 7) and the interior (3, 4). The existing Fact already covers (7, 7). Each block gets the maximum -10 - n at (x + dx, y + dy) and a lower decoy -20 - n at the mirrored cell (x + 7 - dx, y + 7 - dy). The two cells can never be the same, since that would need dx = 3.5. So every row has exactly one maximum and one decoy per block, and the expected areas stay -10 - n. Xunit is already imported, so [Theory] and [InlineData] need no new using.

Take dx = 7, dy = 0 and block 5, which starts at (8, 8). The maximum lands at column 15, row 8, cell 271, and the decoy at column 8, row 15, cell 488. A Pickup that reads only the bottom-right cell would return -50 for that block instead of -15. One that swapped rows and columns would read the decoy side and fail as well. With the present lines the only case tried is (7, 7), where the fixed-corner shortcut gives -15 and passes.

For the CSV log I extend the area case instead of starting a new one. The sensor, its controller channels and the WriteCsv helper are already set up there. After the current assertions I refill the grid with (1023 - k) / 10.0, which makes each block's maximum its top-left cell. Cell 0 gives 102.3 for Area1. Block 5 starts at cell 8 + 8 * 32 = 264, which gives 75.9 for Area6 in column 4 + 5 = 9. Block 15 starts at cell 24 + 24 * 32 = 792, which gives 23.1 for Area16 in column 19. Under the growing values these same three columns hold 23.1, 49.5 (cell 495) and 102.3, so the reversed run really moves the winning cell. The refill overwrites cells 0 and 68, but nothing later depends on them. FastMode is still true at that point. The existing comment already states that the area output keeps 16 columns even then, so I also assert 20 fields in the row.

The culture block still wraps this, so "75.9" is formatted with a point on any machine. The divisions 1023 / 10.0, 759 / 10.0 and 231 / 10.0 give the shortest texts "102.3", "75.9" and "23.1". The text "102.3" is already asserted for cell 1023 under the growing values. WriteCsv creates and deletes a fresh folder per call, so a third call in the same test is safe.

The RotateList test checks (1, 2) against (1, 3) and (3, 2). Each of those changes only one member of the pair. A list keyed by the unordered pair, or by the sum, would behave the same on all of them. I add a Get(2, 1) that must not be the (1, 2) object, and raise the expected Count from 3 to 4. The comment that says three distinct pairs give a Count of 3 has to say four pairs and 4. The SensorNameList test already asks for (1, 2) and (2, 1) and expects A and B, so it needs nothing.

The header comment at the top of the file describes the grid tests. I add a sentence saying that block maxima are placed at more than one cell, so a result read from a fixed corner fails. That keeps the description true of what the tests now demand.

None of this touches production code or changes an existing expectation, apart from the RotateList count, which rises because one more distinct pair is requested. Every new value follows from the row-major 32 x 32 layout and the block numbering the file already states.

@@ -2,7 +2,8 @@
  * Unit tests for the data helpers, each building its input in memory and checking the results by
  * value. The grid tests treat a frame as 1024 temperatures in row-major 32 x 32 order, split into
  * 16 blocks of 8 x 8 numbered row by row. The CSV test writes one row through CsvFile and reads it
- * back with WriteCsv.
+ * back with WriteCsv. Block maxima are placed at more than one cell inside their block, so a
+ * result read from a fixed corner of each block fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
             double[] areas = AreaSuport.Pickup(t);
             // Each block's maximum is its bottom-right value, -10 - n, which is above both the
             // top-left corner and the -50 background.
+            for (int n = 0; n < 16; n++) { Assert.Equal(-10 - n, areas[n]); }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 0)]
+        [InlineData(0, 7)]
+        [InlineData(3, 4)]
+        public void PickupFindsTheMaximumAnywhereInItsBlock(int dx, int dy)
+        {
+            var t = new double[1024];
+            for (int i = 0; i < t.Length; i++) { t[i] = -50; }
+            for (int n = 0; n < 16; n++)
+            {
+                // The maximum sits at (dx, dy) inside block n and a lower decoy at the mirrored
+                // cell (7 - dx, 7 - dy), which never coincides with it.
+                int x = n % 4 * 8, y = n / 4 * 8;
+                t[x + dx + (y + dy) * 32] = -10 - n;
+                t[x + 7 - dx + (y + 7 - dy) * 32] = -20 - n;
+            }
+            double[] areas = AreaSuport.Pickup(t);
             for (int n = 0; n < 16; n++) { Assert.Equal(-10 - n, areas[n]); }
         }
 
@@ -85,6 +107,13 @@
                 // Values grow with the index, so each block's maximum is its bottom-right cell,
                 // and the area output keeps 16 columns even though fast is passed.
                 Assert.Equal(new[] { "23.1", "102.3" }, new[] { csv[1][4], csv[1][19] });
+
+                // Reversed values put each block's maximum at its top-left cell instead: cell 0
+                // (102.3) for Area1, cell 264 (75.9) for Area6 and cell 792 (23.1) for Area16.
+                for (int k = 0; k < 1024; k++) { sensor.Temperature[k] = (1023 - k) / 10.0; }
+                csv = WriteCsv(sensor, true, false);
+                Assert.Equal(20, csv[1].Length);
+                Assert.Equal(new[] { "102.3", "75.9", "23.1" }, new[] { csv[1][4], csv[1][9], csv[1][19] });
             }
             finally
             {
@@ -125,12 +154,13 @@
         {
             var list = new RotateList();
             // Get returns the same object for a repeated pair and a new one for each new pair, so
-            // three distinct pairs give a Count of 3.
+            // four distinct pairs give a Count of 4; the swapped pair (2, 1) is a pair of its own.
             var r12 = list.Get(1, 2);
             Assert.Same(r12, list.Get(1, 2));
             Assert.NotSame(r12, list.Get(1, 3));
             Assert.NotSame(r12, list.Get(3, 2));
-            Assert.Equal(3, list.Count);
+            Assert.NotSame(r12, list.Get(2, 1));
+            Assert.Equal(4, list.Count);
         }
 
         [Fact]
